The two lookups in the base rate data access class each carry their own copy of the code that turns a result row into a BaseRate. Because the copies are identical, any change to the selected columns has to be made twice, and the two methods can drift apart without anyone noticing. Row mapping should live in one place. Both lookups must keep returning exactly what they return today.

Today `load` and `lookUpBaseRate` both execute a select with the same eight columns: rating_table_code, origin_country_code, destination_country_code, zone_num, weight, base_rate, effective_date, end_date. Each then runs its own `while (rs.next())` loop. The loop creates a BaseRate, fills it through `rs.getString(1)` to `rs.getString(8)`, using `getInt` for zone and weight and `getDouble` for the rate, and adds it to a BaseRateCollection. The two loops match line for line. Only the comment in `load` warns that the getter indexes are tied to the select list, and the copy in `lookUpBaseRate` has no such warning. If someone changes the column list in one query, or adds a column to BaseRate, only one of the loops is likely to get updated.

I will pull the loop out into a private method. It takes the open `java.sql.ResultSet`, builds a new BaseRateCollection, maps every row and returns the collection. Each method then calls it right after `ps.executeQuery()` and assigns the result to `brc`. The method only reads the result set. Closing stays in each caller's `finally`, which already closes `rs` and `ps` and hands the connection back. Any `SQLException` thrown while reading rows still propagates into the caller's `try`, so it is still turned into `RatingException(208, …)`, and rows read before the failure are still dropped.

I also thought about sharing the whole query method, with the SQL string and a way to set the parameters. The two queries bind their parameters differently, though: three strings in one, and three strings plus two ints in the other. Sharing that part would need a callback or a parameter array, which is clumsier than the duplication it removes. The mapping loop is where the real, error-prone copy is, so I only unify that. The comment about index order and the empty-not-null result moves onto the new method and now says that both selects must keep the shared column order.

Edge cases come out as before. With no matching rows the loop body never runs, and the method returns an empty collection, not null, just as `brc` ended up before. In `lookUpBaseRate` the `brc` declared at the top is still initialised, so nothing changes on the exception path either. The local `br` assignments in both methods go away with the loops.

As an example, `load("US", "CA", "T1")` against three matching rows gives a collection of three BaseRates in result-set order, now and after the change. `lookUpBaseRate("T1", "US", "CA", 5, 10)` with no match gives an empty collection in both cases. A test should pin down that both methods fill all eight fields with the right types, and that an empty result gives an empty collection rather than null.

@@ -53,25 +53,8 @@
                 ps.setString(2, destinationCountryCode);
                 ps.setString(3, ratingTableCode);
 
-                brc = new BaseRateCollection();
 				rs = ps.executeQuery();
-				br = null;
-				// Column indexes 1 to 8 follow the order of the select list, so changing that list
-				// means renumbering these getters. When no row matches, the collection is returned
-				// empty, not null.
-				while (rs.next())
-				{               
-					br = new BaseRate();
-                    br.setRatingTableCode(rs.getString(1));
-                    br.setOriginCountryCode(rs.getString(2));
-                    br.setDestinationCountryCode(rs.getString(3));
-                    br.setZoneNum(rs.getInt(4));
-                    br.setWeight(rs.getInt(5));
-                    br.setBaseRate(rs.getDouble(6));
-                    br.setEffectiveDate(rs.getString(7));
-                    br.setEndDate(rs.getString(8));
-                    brc.add(br);
-				}//end while(rs.next())
+				brc = readBaseRates(rs);
 			}//end try
             catch (java.sql.SQLException se)
 			{				
@@ -117,22 +100,8 @@
                 ps.setInt(4, zoneNum);
                 ps.setInt(5, weight);
 
-                brc = new BaseRateCollection();
                 rs = ps.executeQuery();
-                br = null;
-                while (rs.next())
-                {                
-			        br = new BaseRate();
-                    br.setRatingTableCode(rs.getString(1));
-                    br.setOriginCountryCode(rs.getString(2));
-                    br.setDestinationCountryCode(rs.getString(3));
-                    br.setZoneNum(rs.getInt(4));
-                    br.setWeight(rs.getInt(5));
-                    br.setBaseRate(rs.getDouble(6));
-                    br.setEffectiveDate(rs.getString(7));
-                    br.setEndDate(rs.getString(8));
-                    brc.add(br);
-                }//end while(rs.next())
+                brc = readBaseRates(rs);
             }//end try
             catch (java.sql.SQLException se)
             {                	
@@ -146,6 +115,31 @@
             }
             return brc;
         }
+
+		/// <summary>
+		/// Turns every row of a base_rate select into a BaseRate and adds it to a new collection.
+		/// Column indexes 1 to 8 follow the select list shared by load and lookUpBaseRate, so
+		/// changing that list in either query means renumbering these getters. When no row
+		/// matches, the collection is returned empty, not null. The caller closes the result set.
+		/// </summary>
+		private BaseRateCollection readBaseRates(java.sql.ResultSet rs)
+		{
+			BaseRateCollection brc = new BaseRateCollection();
+			while (rs.next())
+			{
+				BaseRate br = new BaseRate();
+				br.setRatingTableCode(rs.getString(1));
+				br.setOriginCountryCode(rs.getString(2));
+				br.setDestinationCountryCode(rs.getString(3));
+				br.setZoneNum(rs.getInt(4));
+				br.setWeight(rs.getInt(5));
+				br.setBaseRate(rs.getDouble(6));
+				br.setEffectiveDate(rs.getString(7));
+				br.setEndDate(rs.getString(8));
+				brc.add(br);
+			}//end while(rs.next())
+			return brc;
+		}
 		#endregion //BaseRateDataAccess_METHODS
 	}
 	#endregion //BaseRateDATAACCESS_CLASS
